When merged partial minimums carry different DateTimeKind values, the merge compares bare clock readings, so a local time that is really earlier can lose to a UTC time. The result should be the earliest moment. Local values count in the time zone of the merging machine, and values of unspecified kind count as UTC. The winner keeps its own clock reading and kind. The outcome must not depend on the order in which partials arrive: when kinds tie on the same moment, UTC wins, then local, then unspecified. Merges whose partials all share one kind must give the same minimum as today.

The aggregator keeps one DateTime in Value and a flag, Any, that says whether it means anything. The first partial with a value is stored, and each later one replaces it only when value.Value < this.Value holds. That operator on DateTime compares ticks and ignores Kind. For partials that all share one kind this is what a minimum should do. For mixed kinds it compares what the clocks show, not when the moments happen.

Take a machine two hours ahead of UTC and two partials for the same day: 09:00 with kind Utc, then 10:00 with kind Local. The local one is 08:00 UTC, so it is the earlier moment. Today Value becomes 09:00 Utc, then 10:00 < 09:00 is false, and the merge returns 09:00 Utc. The answer is wrong by an hour and nothing signals it. What I want back is 10:00 Local, the value as it came in.

The smallest repair would be to keep the single Value and convert both sides to UTC before the comparison. I don't want that, because it also alters merges where every partial is local. In the hour that a daylight saving change skips or repeats, the order of clock readings and the order of converted times can disagree, so some all-local merges would start to return a different partial. Those merges have a settled meaning today and I have no reason to disturb it.

The next idea is to compare ticks when the kinds match and converted times when they differ, still against one stored value. That preserves the uniform case but mixes two orderings in a running comparison. With two local values inside a repeated hour and a UTC value between them, the survivor could then depend on which arrives first. A merge of partials should not care about arrival order, since the partials probably come from work that finishes in no fixed sequence.

So I will keep one earliest value per kind: EarliestUtc, EarliestLocal and EarliestUnspecified, each a nullable DateTime. Add only ever compares a value with another of its own kind, by ticks, exactly as now. The kinds meet once, in GetResult, where at most three candidates are weighed as moments. The choice among three fixed slots in a fixed sequence gives the same answer whatever order they were filled in. The nullable slots also make Any redundant, because an empty slot is simply null.

Unspecified values need a decision, since nothing in them says which zone they belong to. The framework's ToUniversalTime treats them as local. I prefer to read them as UTC, for two reasons: a comparison between an unspecified and a UTC value then stays the tick comparison it is today, and the outcome leans on the merging machine's zone only where a value really is local. The price is that an unspecified value against a local one can now come out differently. On the same machine, 09:00 Unspecified against 10:00 Local gives 09:00 under the present comparison, and will give 10:00 Local, because that is 08:00 UTC.

Ties across kinds need a rule too. Today a partial with equal ticks never displaces the stored one, so 09:00 Utc and 09:00 Unspecified yield whichever came first. In GetResult I start from the UTC slot, then offer the local one, then the unspecified one, and a candidate wins only when it is strictly earlier. UTC therefore wins a tie, then local. That pair will always give 09:00 Utc. The two compare as equal, so only a caller that looks at Kind can notice.

One helper, Earlier, can serve both stages. It takes two nullable values and returns whichever is present when one is missing. When both are present it compares ticks for equal kinds and moments otherwise. A second helper, ToInstant, converts a local value with ToUniversalTime and passes the others through. The conversion is used only for comparing, so the winner leaves with its own clock reading and Kind. That matters because code that receives the result may format or store it.

The extremes of the range deserve a look. ToUniversalTime does not throw near DateTime.MinValue; it clamps. A local value within the zone's offset of the minimum therefore counts as MinValue, and it can tie with a UTC MinValue, in which case UTC is returned. DateTime.MinValue itself is of unspecified kind, so it goes through untouched and still beats any ordinary value.

What surrounds the comparison stays put. A partial whose HasValue is false still touches nothing, and with all three slots null GetResult still returns ValueResult<DateTime>.Empty. Reset has to clear every slot; a forgotten one would leak a minimum from one use into the next. The MinValue placeholder and its explanation go away with the flag, and the header text has to stop speaking of Value and Any and state the rule for kinds.

MinDateTimeAggregation returns this class's shared Instance, and nothing about reaching it changes. Whether that first stage itself sees mixed kinds inside one partition, and how it compares them, still has to be checked; this merge can only choose among the partials it is given. A merged result that is local is also read again in the zone of whichever machine merges it next, which is right within one process and worth remembering if results ever travel between machines.

Tests should feed the UTC and local pair in both orders and expect the same winner with its Kind intact, computing the local value from the running machine's offset so that they hold in any zone. On a machine set to UTC that pair should still pass, only less tellingly. I would also pin the unspecified against UTC tie in both orders, an all-local set that returns its lowest clock reading, a set without any values that returns Empty, and a Reset after all three kinds have been added.

@@ -2,8 +2,12 @@
  * Merges partial minimum results, each a ValueResult<DateTime>, into one earliest DateTime. The
  * single shared object is reached through Instance, and its Next returns itself, so merged results
  * can be merged again with the same rule. Each GetAggregator call builds an Aggregator with its
- * own Value and Any flag, leaving the shared object without merge state. Results whose HasValue is
+ * own earliest values, leaving the shared object without merge state. Results whose HasValue is
  * false are skipped; if every result lacks a value, the outcome is Empty.
+ *
+ * Partials may differ in DateTimeKind. One earliest value is kept per kind, and the kinds are
+ * weighed against each other as moments in time only when the result is asked for, so the outcome
+ * does not depend on the order in which partials arrive.
  */
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -42,13 +46,19 @@
 
         private sealed class Aggregator : IAggregator<ValueResult<DateTime>, ValueResult<DateTime>>, IAggregator<IAggregationResult>
         {
-            private DateTime Value
+            private DateTime? EarliestUtc
             {
                 get;
                 set;
             }
 
-            private bool Any
+            private DateTime? EarliestLocal
+            {
+                get;
+                set;
+            }
+
+            private DateTime? EarliestUnspecified
             {
                 get;
                 set;
@@ -65,39 +75,44 @@
 
                 if (value.HasValue)
                 {
-                    if (this.Any)
+                    // Each value meets only values of its own kind here, where comparing clock
+                    // readings is enough.
+                    switch (value.Value.Kind)
                     {
-                        // Only a strictly earlier value replaces the stored one; for partials C, a
-                        // valueless result, then A with A < C, Value goes C, C, A.
-                        if (value.Value < this.Value)
-                        {
-                            this.Value = value.Value;
-                        }
-                    }
-                    else
-                    {
-                        this.Value = value.Value;
-                        this.Any = true;
+                        case DateTimeKind.Utc:
+                            this.EarliestUtc = Earlier(this.EarliestUtc, value.Value);
+                            break;
+
+                        case DateTimeKind.Local:
+                            this.EarliestLocal = Earlier(this.EarliestLocal, value.Value);
+                            break;
+
+                        default:
+                            this.EarliestUnspecified = Earlier(this.EarliestUnspecified, value.Value);
+                            break;
                     }
                 }
             }
 
             public ValueResult<DateTime> GetResult()
             {
-                if (!this.Any)
+                // On a tie the first argument stays: UTC wins, then local, then unspecified.
+                DateTime? earliest = Earlier(this.EarliestUtc, this.EarliestLocal);
+                earliest = Earlier(earliest, this.EarliestUnspecified);
+
+                if (!earliest.HasValue)
                 {
                     return ValueResult<DateTime>.Empty;
                 }
 
-                return AggregationResult.Value(this.Value);
+                return AggregationResult.Value(earliest.Value);
             }
 
             public void Reset()
             {
-                // MinValue is a placeholder; with Any false, the next result with a value
-                // overwrites it without comparing.
-                this.Value = DateTime.MinValue;
-                this.Any = false;
+                this.EarliestUtc = null;
+                this.EarliestLocal = null;
+                this.EarliestUnspecified = null;
             }
 
             void IAggregator<IAggregationResult>.Add(IAggregationResult item)
@@ -112,6 +127,29 @@
             {
                 return this.GetResult();
             }
+
+            private static DateTime? Earlier(DateTime? current, DateTime? candidate)
+            {
+                if (!current.HasValue || !candidate.HasValue)
+                {
+                    return current ?? candidate;
+                }
+
+                // Only a strictly earlier candidate replaces the current value.
+                if (current.Value.Kind == candidate.Value.Kind)
+                {
+                    return candidate.Value < current.Value ? candidate : current;
+                }
+
+                return ToInstant(candidate.Value) < ToInstant(current.Value) ? candidate : current;
+            }
+
+            private static DateTime ToInstant(DateTime value)
+            {
+                // ToUniversalTime would take an unspecified value for local time; here it is read
+                // as UTC instead.
+                return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            }
         }
     }
 }
